On the map, the icons of locations the player has never visited look exactly like the icons of visited ones, unless the player is standing there. Players can't tell at a glance which places are still undiscovered. Map entries need an optional tint for the icons of unvisited locations. It should stay off by default so that existing maps look the same as today.

CheckIfPlayerIsHere runs from Start. It compares Application.loadedLevelName with levelName. When they match, it sets icon.color to playerIsHereColor, and in every case it toggles every object in playerIsHereObjs to match. In every other case the icon keeps whatever color it was authored with. The entry already tracks whether the location has been visited: Register tests `!seen` before showing the new-location notice, and Click uses `seen` to decide whether the visual appears and whether a fast-travel target is set. The map therefore knows which places are undiscovered, but the icons never show it.

I want a per-entry switch plus a color. When the switch is on and the entry is not seen, the icon takes that color. The "player is here" color has to keep priority. If the player is in a location, that location is being visited right now. Register probably marks the current scene's entry seen through NewEntryNotification around this same time. The order of Register and Start is decided in the base class, so I have to check it, and I don't want the result to depend on it. Handling the tint as an `else if` after the `playerIsHere` branch makes the order irrelevant: the current scene's icon always gets playerIsHereColor, whatever `seen` holds at that moment.

I considered setting the tint unconditionally whenever `!seen`, with no toggle. That would change every existing map. Worse, map entries are also built through AddComponent followed by field assignments, and nothing there assigns a new color. An uninitialized serialized Color is (0, 0, 0, 0), which would make unvisited icons invisible. So the option is a bool that defaults to false, and the color has a visible default of mid grey. Entries that never touch the new fields behave exactly as before.

The tint only needs to be applied in Start. Seeing a new location always means loading its scene, and that reloads the map and re-runs Start. No refresh is needed in Click or Register. The icon's authored color is never saved or restored. That doesn't matter, because the method only runs once per scene load, on a freshly loaded icon.

Take an entry whose levelName is "Y", with tintUnseenIcon on, while the player is in scene "X" and has never visited "Y". Today the icon keeps its authored color. With the new lines it becomes unseenColor, (0.5, 0.5, 0.5). If "Y" has been visited, or the switch is off, the icon keeps its authored color in both versions. For the entry whose levelName is "X", the icon is playerIsHereColor both before and after, and playerIsHereObjs are activated as before. A test should check all of these: the tint applies only when the switch is on and the entry is unseen, the switch defaults to off, and playerIsHereColor still wins for the current scene even when `seen` is false.

@@ -15,6 +15,10 @@
 	private FastTravelButton ftB;
 	public List<GameObject> playerIsHereObjs;
 	public Color playerIsHereColor;
+	// When set, the icon of a location that has not been visited yet takes unseenColor, so the
+	// map shows which places are still undiscovered. Off by default so icons keep their own color.
+	public bool tintUnseenIcon = false;
+	public Color unseenColor = new Color(0.5f, 0.5f, 0.5f);
 
 	protected override void Start()
 	{
@@ -28,6 +32,11 @@
 		if (playerIsHere)
 		{
 			icon.color = playerIsHereColor;
+		}
+		else if (tintUnseenIcon && !seen)
+		{
+			// The current scene always wins, since it is being visited right now.
+			icon.color = unseenColor;
 		}
 		
 		for(int i = 0;i < playerIsHereObjs.Count;i++)
